Each withdrawal row fills in its "售价:…金币" price label and then always hides it, so a layout that wants to show the point cost next to the cash amount cannot. Rows should offer an opt-in, set per row in the inspector, that shows the price. A shown price should look greyed out while the row is disabled. Existing rows must behave exactly as they do today.

Today `UpdateItem` writes the point cost into `m_TxtPt` as `售价:{data.needPt}金币` and, just before that, calls `m_TxtPt.gameObject.SetActive(false)` without any condition. The comment there says as much: the price text is filled but hidden. The label is wired up and kept current, but no prefab can choose to show it. `EnableItem` already handles the disabled look by swapping the bottom sprite through `SpriteControl.S.GetWithdrawItemTogSprite(enable)` and turning off the Toggle. A visible price label would get no such treatment, so it would stay fully coloured on a row the player cannot pick.

I want a serialized `m_ShowPrice` flag that defaults to false, so every existing prefab keeps the hidden label, and `UpdateItem` passes it to `SetActive`. I place the new serialized fields just above `UpdateItem` so that they and the changed `SetActive` line fall in one region. Prices are static per row, so I rule out deciding visibility from the player's points inside this class. The panel already compares `GetPts()` against `needPt` itself, and pulling that data in here would give the row a second, separate idea of affordability. An inspector flag is the smallest thing that fits how the row is configured today.

For the disabled look I add `m_PriceDisabledColor`, which defaults to `Color.gray`. `EnableItem` applies it only when `m_ShowPrice` is set. The normal colour has to come from the prefab's own text colour, not from a second serialized field. I capture it the first time `EnableItem` runs and record that with `m_PriceColorCached`. The capture happens before any assignment, so a first call of `EnableItem(false)` still records the authored colour and not grey. Later calls of `EnableItem(true)` put that captured colour back. When `m_ShowPrice` is false, `EnableItem` does not touch the text colour at all, so the current behaviour stays the same.

Take `data.needPt = 500`. Under the present lines the label text becomes "售价:500金币" and the object is inactive. With the new lines and the default `m_ShowPrice = false`, the result is the same. With `m_ShowPrice = true` the label is active and shows "售价:500金币". If the prefab text is white, `EnableItem(false)` turns it gray and `EnableItem(true)` turns it white again, while the sprite and Toggle behave as before, including `isOn` being cleared when disabled. The properties that callers read, `index`, `needPt`, `cash` and `missionId`, do not change, so the panel's point check and its panel-opening calls behave as before.

A test should check four things. The label stays inactive when the flag is off. It is active with the right text when the flag is on. The colour alternates correctly across a false/true/false sequence of `EnableItem` calls, starting from a disabled first call. With the flag off, `EnableItem` leaves the text colour untouched.

@@ -32,6 +32,16 @@
         public int needPt => m_NeedPt;
         public double cash => m_Cash;
         public string missionId => m_MissionId;
+
+        // Shows the price text on this row; off by default so existing rows keep it hidden.
+        [SerializeField]
+        private bool m_ShowPrice = false;
+        // Colour of a shown price text while the row is disabled.
+        [SerializeField]
+        private Color m_PriceDisabledColor = Color.gray;
+        private Color m_PriceNormalColor;
+        private bool m_PriceColorCached;
+
         public void UpdateItem(int index, CreditWithdrawItemData data)
         {
             m_Index = index;
@@ -39,8 +49,8 @@
             m_Cash = data.cash;
             m_MissionId = data.missionId;
             m_NeedPt = data.needPt;
-            // The price text is filled but its object is hidden.
-            m_TxtPt.gameObject.SetActive(false);
+            // The price text is always filled, but its object shows only when m_ShowPrice is set.
+            m_TxtPt.gameObject.SetActive(m_ShowPrice);
             m_TxtPt.text = $"售价:{data.needPt}金币";
             // The corner label is set only when a new-badge image is assigned, and the badge shows
             // when limit is 1.
@@ -61,6 +71,16 @@
         {
             m_ImgBottom.sprite = SpriteControl.S.GetWithdrawItemTogSprite(enable);
             m_ImgBottom.transform.GetComponent<Toggle>().interactable = enable;
+            if (m_ShowPrice)
+            {
+                // Remember the authored colour before first changing it, then grey it out when disabled.
+                if (!m_PriceColorCached)
+                {
+                    m_PriceNormalColor = m_TxtPt.color;
+                    m_PriceColorCached = true;
+                }
+                m_TxtPt.color = enable ? m_PriceNormalColor : m_PriceDisabledColor;
+            }
             if (!enable)
             {
                 // A disabled option is also switched off, so it cannot stay selected.
